The AutoCorrect Threshold is documented as having to be at least the DidYouMean Threshold, but nothing enforces it. A site configured the other way round silently rewrites searches on weaker confidence than a suggestion needs. The effective AutoCorrect value should respect that order whenever DidYouMean is on.

AutoCorrectThreshold returns whatever GetValue(2) gives. Its description tells the administrator that the value must be higher than or equal to the DidYouMean Threshold, and the comment above it admits that the class checks only the 0 to 5 range. The rule therefore lives in prose alone. With AutoCorrect set to 1 and DidYouMean set to 3, a reader gets 1, so a correction too weak to be offered as a suggestion can still replace what the shopper typed. That is the more intrusive of the two outcomes, triggered on the lesser evidence.

The declarative attributes do not help here: the range takes fixed numbers, and the dependency next to it is tied to a switch being "true", not to another number. So I put the rule in the getter, where every reader of the property gets it. When the pair is out of order I raise AutoCorrect and do not lower DidYouMean, because the safe direction is fewer automatic rewrites. Throwing would turn a configuration slip into a failing search, which is worse than the slip. The stored setting is not written to, only the value read from it is adjusted.

The order matters only while both features are in play. If DidYouMeanEnabled is false, its threshold is a leftover number and must not push AutoCorrect up, so in that case the configured value comes back as it is. With 1 and 3 configured and DidYouMean on, the property now gives 3; with DidYouMean off it still gives 1. The defaults, 2 and 1, still give 2, and equal values pass through untouched.

Sites with a misordered pair will see fewer automatic corrections, which is the intent. If the admin screen reads this property and not the stored value, it would probably show the raised number too; that still has to be checked. Tests should pin the misordered pair with DidYouMean on and off, the equal pair and the defaults. The comment has to change as well, since it says that no check exists.

@@ -27,9 +27,10 @@
         public virtual bool AutoCorrectEnabled => GetValue(true);
 
         /// <summary>
-        /// The class only declares the 0 to 5 range and does not check that this value is at least
-        /// DidYouMeanThreshold. The values passed here, 2 here and 1 for DidYouMean, do keep that
-        /// order.
+        /// While DidYouMeanEnabled is on, a configured value below DidYouMeanThreshold reads as
+        /// DidYouMeanThreshold, so a phrase is never corrected automatically on weaker confidence
+        /// than is needed to suggest it. The defaults, 2 here and 1 for DidYouMean, already keep
+        /// that order.
         /// </summary>
         [SettingsField(DisplayName = "AutoCorrect Threshold",
             Description = "The minimum confidence level at which searching on a mistyped phrase will automatically search on a corrected phrase. A value of 1 means the corrected phrase must have a closer match to the product data than the original phrase. Higher numbers require an even better match to apply the correction. The value must be higher than or equal to the DidYouMean Threshold.",
@@ -37,7 +38,20 @@
             MaxValue = 5,
             IsGlobal = false)]
         [SettingsFieldDependency(typeof(SearchSuggestionsSettings), nameof(AutoCorrectEnabled), "true", true)]
-        public virtual int AutoCorrectThreshold => GetValue(2);
+        public virtual int AutoCorrectThreshold
+        {
+            get
+            {
+                var threshold = GetValue(2);
+                if (!DidYouMeanEnabled)
+                {
+                    return threshold;
+                }
+
+                var didYouMeanThreshold = DidYouMeanThreshold;
+                return threshold < didYouMeanThreshold ? didYouMeanThreshold : threshold;
+            }
+        }
 
         [SettingsField(DisplayName = "Exclude Part Number from AutoCorrect",
             Description = "If Yes, an exact match on a part number will prevent Elasticsearch from autocorrecting the search query.",
